ImportActionFlags describes a single import action, but nothing says what the flags of several actions amount to together. The obvious answer, or-ing them, is wrong for Optional: one optional mismatch would make a whole group look optional even when another member is not. We want one agreed way to get the overall flags for two actions or for any number of them, where a group with no members gives None. The enum should also be readable by itself: its summary only points at IFindReplace, and the remark about automatic changes sits on the wrong member. Existing names and numeric values must stay.

The enum is marked with System.Flags and has three real bits: Optional is 1, Warning is 2 and Change is 4. The remaining members are unions written as bare numbers, 7, 6 and 5, placed on both sides of Change. The type describes one action well enough, but it carries no rule for a set of actions. That gap matters because import actions nest: ImportAction already treats itself as a warning when its own flags have Warning or when any child is a warning. That is a group rule for one bit, and the enum is the natural home for the rule covering all of them.

The bits do not all behave alike in a group. Warning and Change are claims that one member is enough to establish: if one action might cause issues, so might the group, and if one can be changed automatically, there is something to change. Optional is the reverse. It says the mismatch can be let go, and that holds for a group only if it holds for every member. A plain bitwise or treats all three the same way and so gets Optional wrong.

Take Optional with Warning. Or-ing them gives 3, which reads as an optional warning although the action that raised the warning was never optional. Under the new rule the or is masked to drop Optional, leaving 2, and the bitwise and of 1 and 2 adds nothing, so the result is Warning. With three actions, OptionalChange, Optional and Warning, or-ing gives 7, which is OptionalWarningChange. The new rule goes from 5 and 1 to 5, then from 5 and 2 to 6, which is WarningChange. The automatic change and the warning both survive, and the false promise that everything can be skipped does not.

I write the pair rule as everything but Optional from the or, joined with the plain and of both values. The and restores Optional when both sides have it, and for any other bit it adds nothing the or did not already contain. I prefer this to listing Warning and Change in a mask, because a bit added later then follows the any-member rule by default instead of silently vanishing. A future bit that needs the every-member rule would have to be handled on purpose, and the comment on Optional points to where that happens.

The version for many actions cannot simply start from None and fold. None has no Optional bit, so starting there would strip Optional from every result, even for a group made only of optional actions. I therefore take the first item as it is and combine from the second onward. An empty sequence never enters the loop and returns None, which fits a group with nothing to report. A None item inside a group does count as a member, so None with Optional gives None: that action never claimed to be optional, and the cautious reading is the safer one.

Extension methods in a separate static class are the right form, since a C# enum cannot hold methods. Putting a member on IFindReplace would be wrong twice over: find and replace has nothing to do with import severity, and every class implementing the interface would be affected. For the same reason the enum summary should stop pointing at that interface and explain the flags instead.

While the members are being put in order, the unions become expressions over the bits, so their meaning no longer depends on mental arithmetic. The values come out as 5, 6 and 7, exactly as now, so code passing ImportActionFlags.Change or testing Warning with HasFlag is unaffected. The comment about an automatic change then stands directly above Change, which is the bit it describes, instead of above the union of all three. The advice on testing bits moves up to the summary, where it covers the whole type.

Tests should pin the numeric values of all seven members first. For the group rule they should cover the two examples above, two optional actions staying Optional, None with Optional giving None, a single item returned unchanged and an empty sequence giving None. Since the rule is an or for some bits and an and for the other, order must not matter, and running the three-action example in every order is a cheap way to check that. ImportAction could probably use this for its own children later, but its current behaviour does not need to change for the rule to be useful.

@@ -1,7 +1,10 @@
 namespace Jalvador.TGDLib
 {
     /// <summary>
-    /// <see cref="IFindReplace"/>
+    /// Describes what an import action found and what can be done about it. Optional, Warning and
+    /// Change are single bits; the longer names are unions of them. Test bits with HasFlag or a
+    /// mask, not equality. To get the flags for a group of actions use
+    /// <see cref="ImportActionFlagsExtensions"/> rather than or-ing them together.
     /// </summary>
     [System.Flags]
     public enum ImportActionFlags
@@ -9,19 +12,16 @@
         // No flags
         None = 0,
         // TGD does not match expected features, perhaps its a different project type? Can be optional.
+        // A group is only optional if every member is, see ImportActionFlagsExtensions.Combine.
         Optional = 1,
         // Noteworth mismatch in expectations, might cause TGD issues.
         Warning = 2,
         // Automatic change can be made to remove this mismatch.
-        OptionalWarningChange = 7,
-        /// <summary>
-        /// Single bits are None, Optional, Warning and Change; the other members are unions, e.g. 6
-        /// = Warning|Change and 7 = Optional|Warning|Change. Test bits with HasFlag or a mask, not
-        /// equality.
-        /// </summary>
         Change = 4,
-        WarningChange = 6,
-        OptionalChange = 5
+        // Unions of the bits above.
+        OptionalChange = Optional | Change,
+        WarningChange = Warning | Change,
+        OptionalWarningChange = Optional | Warning | Change
     }
 
     /// <summary>
@@ -64,4 +64,34 @@
     /// passed so the handler can keep parts the pattern did not match.
     /// </summary>
     public delegate string ReplaceHandler(string value, System.Text.RegularExpressions.Regex search, string replacement, string originalValue, object valueType);
+
+    /// <summary>
+    /// Works out the flags that describe several import actions taken together.
+    /// </summary>
+    public static class ImportActionFlagsExtensions
+    {
+        /// <summary>
+        /// Optional is kept only if both sides have it; any other bit is kept if either side has it.
+        /// </summary>
+        public static ImportActionFlags Combine(this ImportActionFlags first, ImportActionFlags second)
+        {
+            return ((first | second) & ~ImportActionFlags.Optional) | (first & second);
+        }
+
+        /// <summary>
+        /// Applies <see cref="Combine"/> across all the items. Gives None if there are no items.
+        /// </summary>
+        public static ImportActionFlags CombineAll(this System.Collections.Generic.IEnumerable<ImportActionFlags> items)
+        {
+            ImportActionFlags result = ImportActionFlags.None;
+            bool isFirst = true;
+            foreach (ImportActionFlags item in items)
+            {
+                // Starting from None would always lose Optional, so the first item is taken as it is.
+                result = isFirst ? item : result.Combine(item);
+                isFirst = false;
+            }
+            return result;
+        }
+    }
 }
